The edges between parent groups are worked out differently for the parent row, the header row and the data cells, so one sheet can contradict itself. Where a column without a ParentTitle sits next to a grouped one, the data cells get a medium border but the header above stays thin. Neighbouring columns without a ParentTitle each get their own blank parent cell instead of sharing one.

All three rows, in both kinds of export, should agree on where a group ends. A missing ParentTitle should count the same as an empty one. Fully grouped tables must look as they do today.

A parent group is a run of neighbouring columns with the same ParentTitle. That idea drives three things in the workbook: the merged cells of the parent row, the right border of each header cell, and the right border of each data column. The present code answers "does a group end here?" separately for each of them, and the answers differ as soon as a column has no ParentTitle.

GetParentData turns a missing title into an empty string when it starts a run, but compares the next column's raw value, which is null when the key is absent. Null never equals an empty string, so a second ungrouped column always opens a new run. The data border code compares null with null and sees no edge. WriteHeaders calls ToString directly on the stored value, so a missing title throws, the empty catch swallows it, and the border stays thin.

Take four columns where the first two have no ParentTitle and the last two have "Rock", with parent rows and all borders on. Today GetParentData gives ("", 1), ("", 1), ("Rock", 2), so the parent row has two separate blank boxes. The data cells get a medium right border on the second column only. The header gets no medium border at all, because both comparisons that touch the first two columns throw. That makes three views of one table, and no two of them match.

With one shared rule the same table gives ("", 2), ("Rock", 2). The only group end is zero-based column 1, so the header and the data cells are both medium there and thin everywhere else, directly below the line between the two parent cells. That is what a reader of the sheet expects the border to mean.

A second, smaller mismatch is an explicit empty title next to a missing one. Today the data border between them is medium, since "" differs from null, while the header stays thin. GetParentData even depends on the order: missing then empty gives one run when the missing one is the first column, but empty then missing gives two. Nobody setting these properties would expect the two to differ, so I treat both as "no group", which gives one run and a thin border either way.

The place to settle this is GetParentData, because its runs are what the reader sees as merged cells. If the borders follow from those runs, they cannot disagree with the parent row. So I read each title through one small helper that maps missing to empty, and derive the group ends by adding up the column counts of the runs. Each running total short of the table width marks an edge, at the index just before it.

The alternative is to patch each comparison on its own, for instance by adding the null-conditional operator in WriteHeaders. That would cure the most visible symptom, but it keeps four copies of the rule, and the blank parent cells would still be split. It would also leave the lookup of the column after the last one to be handled by an exception, which is an odd way to state a plain boundary condition and hides any other fault raised inside that try.

The last column needs care. Today its lookup runs past the end of the collection, throws, and the catch gives it a thin border in the data cells; the header ends up thin the same way. I keep that result by leaving out a run that reaches the right edge of the table. For titles A, A, B, A the runs are (A, 2), (B, 1), (A, 1) and the ends are 1 and 2, so columns 1 and 2 are medium and column 3 is thin, exactly as now.

A table with no columns is the other boundary. GetParentData reads Columns[0] and throws on such a table, and I leave that as it is because it is public behaviour. The header and data styling do not call it today and simply loop zero times, so the new lookup returns an empty set before reaching GetParentData. Without that check, styling an empty table would start to fail in a new spot.

The styling itself exists twice: SetColumnStyles builds a style per column and puts it on the whole sheet column, while SetCellStyles repeats the same fill, font, format and border code and puts the result on a cell range. Changing the border rule in both would invite the next drift, so I make one method that yields each sheet column with its style, and let the two methods differ only in how they apply it. It yields as it goes, so a badly typed property still surfaces at the same column, after the earlier columns have been styled.

Some differences are deliberate and should stay. Header borders turn medium only when HasParents is set, while data borders follow the titles whether or not the parent row is written. Data borders also remain opt-in per column through UseColumnBorders. The black colour, the light fill and the number format are untouched. The range for a table's data cells is still counted from its first data row through Rows.Count rows.

One consequence follows from merging ungrouped neighbours. A run takes its colour from its first column, so if two adjacent columns without a title carry different ParentColorHex values, the second colour no longer shows in the parent row. Titled groups already work that way, and a merged cell can only have one fill, so I accept it. Any caller of GetParentData also gets one empty-title run where it used to get several; the column counts still add up to the table width.

Callers export both whole data sets and groups of tables at chosen positions, so the rule has to hold on both routes. Group ends are zero-based table indexes, not sheet columns, which matters for a table that starts further right. The style loop already subtracts colIndex to reach the table column, and the lookup uses that same difference, so a table starting at column 5 gets its edges in the right place.

Tests should pin GetParentData directly: missing, missing, Rock, Rock gives two runs of two; empty and missing in either order give one run; A, A, B, A is unchanged. A workbook test should then save the first case through both routes and read back the right borders of the header and a data cell in the second column, expecting medium in both and thin in the last column. A table with no titles at all should show thin borders throughout and one blank parent cell.

@@ -29,7 +29,8 @@
     /// TitleColorHex, FreezeHeaders, FrozenColumns and SubHeadRows are read from the table; the
     /// rest are read from each column. A missing boolean key reads as false, but a stored value of
     /// another type makes the (bool) cast throw InvalidCastException. Colour keys are parsed with
-    /// ColorTranslator.FromHtml.
+    /// ColorTranslator.FromHtml. A missing ParentTitle means the same as an empty one: the column
+    /// belongs to no parent group.
     /// </summary>
     public const string EPKey_HasParents = "HasParents";
     public const string EPKey_UseParentAndHeaderBorders = "UseParentAndHeaderBorders";
@@ -282,11 +283,26 @@
 
 
     /// <summary>
-    /// Builds one style per table column. Sheet column i takes its settings from table column i -
-    /// colIndex, so with colIndex 1, sheet column 3 uses table column 2.
+    /// Applies each table column's style to its whole sheet column.
     /// </summary>
     private static void SetColumnStyles(SLDocument sl, DataTable dataTable, int rowIndex, int colIndex)
     {
+        foreach ((int column, SLStyle style) in CreateColumnStyles(sl, dataTable, colIndex))
+        {
+            sl.SetColumnStyle(column, style);
+        }
+    }
+
+
+    /// <summary>
+    /// Builds one style per table column and pairs it with the sheet column it is meant for. Sheet
+    /// column i takes its settings from table column i - colIndex, so with colIndex 1, sheet column
+    /// 3 uses table column 2.
+    /// </summary>
+    private static IEnumerable<(int SheetColumn, SLStyle Style)> CreateColumnStyles(SLDocument sl, DataTable dataTable, int colIndex)
+    {
+        var groupEnds = GetParentGroupEnds(dataTable);
+
         for (int i = colIndex; i < dataTable.Columns.Count + colIndex; i++)
         {
             SLStyle style = sl.CreateStyle();
@@ -315,26 +331,11 @@
 
             if ((bool)(dataTable.Columns[i - colIndex].ExtendedProperties[EPKey_UseColumnBorders] ?? false))
             {
-                //Set Right Border value based on Parent data.
-                try
-                {
-                    // A ParentTitle that differs from the next column's marks the edge of a parent
-                    // group and gets a medium right border; inside a group the border is thin. For
-                    // the last column, the lookup of the next column is past the end of the
-                    // collection and throws, and the catch gives it a thin border.
-                    if (dataTable.Columns[i - colIndex].ExtendedProperties[EPKey_ParentTitle]?.ToString() != dataTable.Columns[(i - colIndex) + 1].ExtendedProperties[EPKey_ParentTitle]?.ToString())
-                    {
-                        style.Border.RightBorder.BorderStyle = BorderStyleValues.Medium;
-                    }
-                    else
-                    {
-                        style.Border.RightBorder.BorderStyle = BorderStyleValues.Thin;
-                    }
-                }
-                catch
-                {
-                    style.Border.RightBorder.BorderStyle = BorderStyleValues.Thin;
-                }
+                // The edge of a parent group gets a medium right border; inside a group, and on
+                // the table's last column, the border is thin.
+                style.Border.RightBorder.BorderStyle = groupEnds.Contains(i - colIndex)
+                    ? BorderStyleValues.Medium
+                    : BorderStyleValues.Thin;
 
                 // The black colour applies to whichever border weight was chosen above.
                 style.Border.RightBorder.Color = System.Drawing.Color.Black;
@@ -342,69 +343,29 @@
 
 
 
-            sl.SetColumnStyle(i, style);
-        }
-    }
-
-
-    /// <summary>
-    /// Follows the same style rules as SetColumnStyles but applies each style to a cell range in
-    /// column i: from rowIndex down through Rows.Count rows. For example, 10 rows starting at row 4
-    /// are styled from row 4 to row 13.
+            yield return (i, style);
+        }
+    }
+
+
+    /// <summary>
+    /// Applies the same styles as SetColumnStyles, but only to a cell range in each column: from
+    /// rowIndex down through Rows.Count rows. For example, 10 rows starting at row 4 are styled
+    /// from row 4 to row 13.
     /// </summary>
     private static void SetCellStyles(SLDocument sl, DataTable dataTable, int rowIndex, int colIndex)
     {
-
-        SLStyle style;
-        for (int i = colIndex; i < dataTable.Columns.Count + colIndex; i++)
-        {
-            style = sl.CreateStyle();
-
-            var columnColor = dataTable.Columns[i - colIndex].ExtendedProperties[EPKey_ColumnColorHex]?.ToString() ?? "";
-            var columnTextColor = dataTable.Columns[i - colIndex].ExtendedProperties[EPKey_ColumnTextColorHex]?.ToString() ?? "";
-            if (columnColor != "")
-            {
-                System.Drawing.Color color = System.Drawing.ColorTranslator.FromHtml(columnColor);
-                color = GetLighterShade(color);
-
-                style.Fill.SetPatternType(PatternValues.Solid);
-                style.Fill.SetPatternForegroundColor(color);
-            }
-            if (columnTextColor != "")
-            {
-                style.Font.FontColor = System.Drawing.ColorTranslator.FromHtml(columnTextColor);
-            }
-            style.FormatCode = ConvertNumberFormat(dataTable.Columns[i - colIndex].ExtendedProperties[EPKey_ColumnNumberFormat]?.ToString());
-
-            if ((bool)(dataTable.Columns[i - colIndex].ExtendedProperties[EPKey_UseColumnBorders] ?? false))
-            {
-                //Set Right Border value based on Parent data.
-                try
-                {
-                    if (dataTable.Columns[i - colIndex].ExtendedProperties[EPKey_ParentTitle]?.ToString() != dataTable.Columns[(i - colIndex) + 1].ExtendedProperties[EPKey_ParentTitle]?.ToString())
-                    {
-                        style.Border.RightBorder.BorderStyle = BorderStyleValues.Medium;
-                    }
-                    else
-                    {
-                        style.Border.RightBorder.BorderStyle = BorderStyleValues.Thin;
-                    }
-                }
-                catch
-                {
-                    style.Border.RightBorder.BorderStyle = BorderStyleValues.Thin;
-                }
-
-                style.Border.RightBorder.Color = System.Drawing.Color.Black;
-            }
-            sl.SetCellStyle(rowIndex, i, rowIndex + dataTable.Rows.Count - 1, i, style);
+        foreach ((int column, SLStyle style) in CreateColumnStyles(sl, dataTable, colIndex))
+        {
+            sl.SetCellStyle(rowIndex, column, rowIndex + dataTable.Rows.Count - 1, column, style);
         }
     }
 
 
     /// <summary>
     /// Writes one merged, bold, centred cell for each run of adjacent columns that share a
-    /// ParentTitle, moving left to right from colIndex. It gets the runs from GetParentData.
+    /// ParentTitle, moving left to right from colIndex. It gets the runs from GetParentData, so
+    /// neighbouring columns without a ParentTitle share one blank cell.
     /// </summary>
     private static void WriteParentHeaders(SLDocument sl, DataTable dataTable, int rowIndex, int colIndex)
     {
@@ -454,6 +415,8 @@
     /// </summary>
     private static void WriteHeaders(SLDocument sl, DataTable dataTable, int rowIndex, int colIndex)
     {
+        var groupEnds = GetParentGroupEnds(dataTable);
+
         //Write header columns.
         foreach (DataColumn column in dataTable.Columns)
         {
@@ -471,9 +434,8 @@
             }
 
             // Header cells get thin right and bottom borders. With parent rows on, the right
-            // border turns medium where the next column's ParentTitle differs, matching the data
-            // borders. A missing ParentTitle makes ToString throw, and the empty catch then keeps
-            // the thin border; the last column also stays thin.
+            // border turns medium at the edge of a parent group, matching the parent cells above
+            // and the data borders below. The last column stays thin.
             if ((bool)(dataTable.ExtendedProperties[EPKey_UseParentAndHeaderBorders] ?? false))
             {
                 style.Border.RightBorder.BorderStyle = BorderStyleValues.Thin;
@@ -482,20 +444,9 @@
                 style.Border.BottomBorder.Color = System.Drawing.Color.Black;
 
 
-                if ((bool)(dataTable.ExtendedProperties[EPKey_HasParents] ?? false))
-                {
-                    var index = dataTable.Columns.IndexOf(column);
-                    if (index < dataTable.Columns.Count)
-                    {
-                        try
-                        {
-                            if (dataTable.Columns[index].ExtendedProperties[EPKey_ParentTitle].ToString() != dataTable.Columns[index + 1].ExtendedProperties[EPKey_ParentTitle].ToString())
-                            {
-                                style.Border.RightBorder.BorderStyle = BorderStyleValues.Medium;
-                            }
-                        }
-                        catch { }
-                    }
+                if ((bool)(dataTable.ExtendedProperties[EPKey_HasParents] ?? false) && groupEnds.Contains(column.Ordinal))
+                {
+                    style.Border.RightBorder.BorderStyle = BorderStyleValues.Medium;
                 }
             }
 
@@ -637,34 +588,75 @@
     /// <summary>
     /// Collapses adjacent columns with equal ParentTitle into runs. Each run carries its title, the
     /// colour of its first column (white if none) and its column count. For example, titles A, A,
-    /// B, A give (A,2), (B,1), (A,1). A table with no columns makes Columns[0] throw.
+    /// B, A give (A,2), (B,1), (A,1). Missing and empty titles count as equal, so neighbouring
+    /// columns without a group form one run with an empty title. A table with no columns makes
+    /// Columns[0] throw.
     /// </summary>
     public static List<(string Title, string ColorHex, int ColSpan)> GetParentData(DataTable table)
     {
         var dataList = new List<(string Title, string ColorHex, int ColSpan)>();
 
-        var parentTitle = table.Columns[0].ExtendedProperties[EPKey_ParentTitle]?.ToString() ?? string.Empty;
-        var parentColor = table.Columns[0].ExtendedProperties[EPKey_ParentColorHex]?.ToString() ?? "#ffffff";
-        var currentParent = (parentTitle, parentColor, 1);
+        var firstColumn = table.Columns[0];
+        var currentParent = (Title: GetParentTitle(firstColumn), ColorHex: GetParentColorHex(firstColumn), ColSpan: 1);
 
 
         for (int i = 1; i < table.Columns.Count; i++)
         {
-            if (table.Columns[i].ExtendedProperties[EPKey_ParentTitle]?.ToString() == currentParent.Item1)
-            {
-                currentParent.Item3++;
+            var parentTitle = GetParentTitle(table.Columns[i]);
+            if (parentTitle == currentParent.Title)
+            {
+                currentParent.ColSpan++;
             }
             else
             {
                 dataList.Add(currentParent);
-                parentTitle = table.Columns[i].ExtendedProperties[EPKey_ParentTitle]?.ToString() ?? string.Empty;
-                parentColor = table.Columns[i].ExtendedProperties[EPKey_ParentColorHex]?.ToString() ?? "#ffffff";
-                currentParent = (parentTitle, parentColor, 1);
+                currentParent = (parentTitle, GetParentColorHex(table.Columns[i]), 1);
             }
         }
         dataList.Add(currentParent);
 
         return dataList;
+    }
+
+
+    /// <summary>
+    /// Gives the zero-based indexes of the columns whose right side is the edge between two parent
+    /// groups. It adds up the runs from GetParentData, so the edges always match the merged parent
+    /// cells. For example, titles A, A, B, A give 1 and 2.
+    /// </summary>
+    private static HashSet<int> GetParentGroupEnds(DataTable table)
+    {
+        var groupEnds = new HashSet<int>();
+
+        // GetParentData needs at least one column; a table without columns has no edges.
+        if (table.Columns.Count == 0)
+            return groupEnds;
+
+        int nextStart = 0;
+        foreach (var data in GetParentData(table))
+        {
+            nextStart += data.ColSpan;
+
+            // The last run ends at the table's right side, where no other group follows.
+            if (nextStart < table.Columns.Count)
+            {
+                groupEnds.Add(nextStart - 1);
+            }
+        }
+
+        return groupEnds;
+    }
+
+
+    private static string GetParentTitle(DataColumn column)
+    {
+        return column.ExtendedProperties[EPKey_ParentTitle]?.ToString() ?? string.Empty;
+    }
+
+
+    private static string GetParentColorHex(DataColumn column)
+    {
+        return column.ExtendedProperties[EPKey_ParentColorHex]?.ToString() ?? "#ffffff";
     }
 
 
